Code that checks permission for RodapeDanfe operations through the Auto attributes only gets a result object back. Every caller that wants to stop on a denial has to compare that result, choose an exception and make up a text itself.

We want a way, for each of Update, Insert, Delete and Query, to require the permission from code. It should return quietly when the operation is allowed and raise UnauthorizedAccessException when it is denied. The exception should carry the denial's own text, or name the operation and RodapeDanfe if there is none. Existing checks must keep working as they do.

The Auto attributes serve two audiences. The framework asks them through the usual attribute mechanism, and ordinary code asks them through Authorize, which the header comment calls the entry point for checks made from code. Authorize ends in return this.IsAuthorized(null, null), so what the calling code receives is an AuthorizationResult and nothing more. The decision is delivered, but acting on it is left entirely to the caller.

That is fine for a caller that wants to hide a button or pick a different path. It is awkward for a method that simply must not go on without the permission. Such a method has to compare the result with AuthorizationResult.Allowed, read the error text, decide what to do if that text is empty, and throw something. These steps are the same each time, and nothing in this code offers them ready made, so each caller is likely to settle on its own exception and wording.

I add a Demand method to each of the four Auto attributes. It takes the same optional DadosPdvDSDomainService that Authorize takes and returns nothing. The name follows the long-standing .NET habit of calling a check that throws a demand, which sets it apart from Authorize, which answers. UnauthorizedAccessException is the natural exception: it is in the standard library, and as far as I know RIA Services itself raises it when an attribute denies an operation, so a failure coming from code should look familiar to whatever handles those errors already.

I considered letting Authorize itself throw, perhaps behind a flag. I decide against it. Authorize has a clear contract of returning the decision, and a boolean parameter that turns a return value into an exception would make call sites harder to read. A separate method leaves that signature and its behaviour alone, so code that inspects the result today continues to receive it. I also considered one static method taking the operation kind, but the file already models each operation as its own attribute class, and a caller who knows where to find the Update check should find its demanding form in the same place.

Demand goes through this.Authorize(domainService) rather than calling IsAuthorized on its own. Authorize is what places the service in the field before the check, and according to the header comment the headers come from that service, or from ServiceHelper.GetHttpHeaders() when there is none. Going through the same door means the two methods cannot disagree about which headers were used. It also means Demand called with no argument behaves like Authorize called with no argument, fallback included.

The part that turns a denial into an exception is identical for all four operations, so I put it in one small internal class, RodapeDanfeAuthorizationDemand, with a ThrowIfDenied method. Each Demand hands it the result and its own AuthorizationType value. Repeating the comparison and the fallback text four times would invite the wording to drift apart. The class is internal because it is only plumbing for these attributes, and callers have no reason to use it directly.

The order inside ThrowIfDenied matters. In RIA Services, AuthorizationResult.Allowed is to my knowledge a null reference, so the comparison with Allowed has to come first and return before anything reads result.ErrorMessage. Once past that point the result is a real denial. Its ErrorMessage may still be null or empty, and an exception with a blank message helps nobody, so in that case I build a text from the operation and the name RodapeDanfe. A text that the denial does bring is passed on untouched, since it probably says more than I can.

Take an Update check that is denied with the text "No access to footers". Today the caller gets back an AuthorizationResult with that ErrorMessage, and execution continues unless the caller acts on it. With Demand on the same attribute, an UnauthorizedAccessException is thrown whose Message is "No access to footers". Now take a Delete denied with an empty text. Authorize still returns the denial with its empty ErrorMessage, while Demand throws with "Delete on RodapeDanfe is not authorized.", assuming AuthorizationType is an enum that prints its member name, which it probably is. If the Query check is allowed, Demand just returns.

Two smaller things go along with this. UnauthorizedAccessException lives in the System namespace, which the top of the file does not import next to System.Security.Principal, so I add that import. The header comment describes Authorize as the way in for code, and a reader should learn there that a throwing form exists and that it relies on Authorize, so I extend that sentence instead of leaving the comment half true.

Tests should pin down the conversion directly: ThrowIfDenied with Allowed does not throw, a denial with a text throws with exactly that text, and denials with null and empty texts throw with the operation and RodapeDanfe in the message. For the attributes, I would check that each Demand reports its own operation, because a copied AuthorizationType is the easiest mistake to make across four near-identical methods. A test through the real authorization call probably needs request headers or a service instance, so that part still has to be checked against how BeltaroAutorization can be driven.

@@ -6,8 +6,10 @@
  * Headers are taken from a stored or context-supplied DadosPdvDSDomainService, falling back to
  * ServiceHelper.GetHttpHeaders() when no service is available. Each Auto attribute's Authorize
  * method is the entry point for checks made from code, and it places the service in the field
- * because it calls IsAuthorized with no context.
+ * because it calls IsAuthorized with no context. Demand makes the same check through Authorize
+ * and throws UnauthorizedAccessException when the answer is a denial.
  */
+using System;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.DomainServices;
@@ -99,6 +101,15 @@
     		
     		return this.IsAuthorized(null, null);
     	}
+    	
+    	/// <summary>
+    	/// Same Update check as Authorize, for code that must stop on a denial: returns normally
+    	/// when allowed and throws UnauthorizedAccessException otherwise.
+    	/// </summary>
+    	public void Demand(DadosPdvDSDomainService domainService = null)
+    	{
+    		RodapeDanfeAuthorizationDemand.ThrowIfDenied(this.Authorize(domainService), AuthorizationType.Update);
+    	}
     }
     
     public class RodapeDanfeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -121,6 +132,14 @@
     		this._domainService = domainService;
     		
     		return this.IsAuthorized(null, null);
+    	}
+    	
+    	/// <summary>
+    	/// Same Insert check as Authorize, but a denial is thrown as UnauthorizedAccessException.
+    	/// </summary>
+    	public void Demand(DadosPdvDSDomainService domainService = null)
+    	{
+    		RodapeDanfeAuthorizationDemand.ThrowIfDenied(this.Authorize(domainService), AuthorizationType.Insert);
     	}
     }
     
@@ -146,6 +165,14 @@
     		
     		return this.IsAuthorized(null, null);
     	}
+    	
+    	/// <summary>
+    	/// Same Delete check as Authorize, but a denial is thrown as UnauthorizedAccessException.
+    	/// </summary>
+    	public void Demand(DadosPdvDSDomainService domainService = null)
+    	{
+    		RodapeDanfeAuthorizationDemand.ThrowIfDenied(this.Authorize(domainService), AuthorizationType.Delete);
+    	}
     }
     
     public class RodapeDanfeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -172,5 +199,33 @@
     		
     		return this.IsAuthorized(null, null);
     	}
+    	
+    	/// <summary>
+    	/// Same Query check as Authorize, but a denial is thrown as UnauthorizedAccessException.
+    	/// </summary>
+    	public void Demand(DadosPdvDSDomainService domainService = null)
+    	{
+    		RodapeDanfeAuthorizationDemand.ThrowIfDenied(this.Authorize(domainService), AuthorizationType.Query);
+    	}
+    }
+    
+    /// <summary>
+    /// Turns a denied RodapeDanfe decision into an exception for the Demand methods of the Auto
+    /// attributes; an allowed decision passes silently.
+    /// </summary>
+    internal static class RodapeDanfeAuthorizationDemand
+    {
+        internal static void ThrowIfDenied(AuthorizationResult result, AuthorizationType operation)
+        {
+            if (result == AuthorizationResult.Allowed)
+                return;
+                
+            // The text that came with the denial is kept; only a missing one is filled in.
+            var message = result.ErrorMessage;
+            if (string.IsNullOrEmpty(message))
+                message = string.Format("{0} on RodapeDanfe is not authorized.", operation);
+                
+            throw new UnauthorizedAccessException(message);
+        }
     }
 }
